The alias page always writes both alias texts when either save button is used, even if only one was edited. If two administrators have the page open together, the later save silently puts old text back over the other's change. Saving should store only the aliases the user really edited. If the same alias was meanwhile stored with a different text, the page should stay open with the typed text kept, say so, let the user see the stored text, and store nothing until they save again. Otherwise saving and the redirects should work as before.

The page has two boxes, txtClientAlias and txtProjectAlias, and Save copies both into the profile without asking whether either was touched. The boxes are filled only on the first request, while the profile is loaded on every request, as the header comment says. So by the time a button is pressed, the object in projectGropuProfile may be newer than the text in the boxes, and Save puts the older text back over it.

A concrete case shows the cost. Two people open the page when the client alias is "Customer" and the project alias is "Job". The second stores "Engagement" as the project alias. The first, who only cares about the client alias, types "Account" and saves. The profile loaded for that request holds "Customer" and "Engagement"; Save assigns "Account" and "Job", and "Engagement" is gone. The first person never touched that box, and nobody is told.

The missing piece is a memory of what each box held when the page was opened. With that text, the typed text and the stored text, the page can tell an edit from a leftover. I keep the opening text in ViewState, through two small properties, LoadedClientAlias and LoadedProjectAlias. They are set right after the boxes are filled, and from the boxes rather than from the profile, because a TextBox returns an empty string when it is given null and I want to compare like with like on the way back.

Save then assigns an alias only if its box differs from the remembered text. In the case above the client box holds "Account" against "Customer", so it is assigned; the project box holds "Job" against "Job", so the profile keeps "Engagement". The stored pair becomes "Account" and "Engagement", which is what both people meant. I still call SetProjectGroupProfile even when neither box was edited, since skipping the store is a separate decision that this need does not force.

That settles edits to different aliases, but not two edits to the same one. Suppose the page opened with "Customer", someone else stored "Patron", and this user typed "Account". Today "Account" wins without a word. With the new check the typed, remembered and stored texts all differ, which is exactly what IsConflict tests, so ReportConflicts returns true and the handler neither saves nor redirects. The page comes back with "Account" still in the box and a notice.

The user then needs a way forward. When a conflict is reported, the remembered text becomes the stored one, "Patron" here. A second press finds the stored text equal to the remembered one, so there is no conflict, and "Account" is written because it differs from "Patron". If the user prefers the other text and types "Patron", the box counts as unedited and the stored value stays. If a third text has been stored between the two presses, the notice appears again, which is right, because that text has not been offered to the user yet.

I considered refusing the save outright and refilling the boxes from the profile, but that throws away what was typed. Merging silently and letting the last writer win on a shared alias would need less code, yet it leaves the worst case as quiet as it is now. If both people typed the same text there is nothing to argue about, so IsConflict lets that through. Both aliases are checked before anything is assigned, so a conflict on one also holds back an edit to the other until the next save; storing half of a form and then saying it was not saved would be confusing.

For the notice I use ClientScript.RegisterStartupScript with a fixed sentence. Adding a label to the form at run time fails if its container holds inline code blocks, and the markup would be a second file to change. The stored text itself goes into the box's ToolTip with a short prefix, so an empty stored alias still gives a visible hint. The control encodes that attribute when it renders, and the script contains no stored text at all. If the buttons sit inside a partial-update panel, the script would probably not run, so that has to be checked against the markup.

The sentence is plain English in the class. Other screens take such texts from the resources, as the menu does with ocr["Admin"], but a new key would have to be added elsewhere and I would rather not refer to one that does not exist. Moving the text there later touches one constant and the tooltip prefix.

ViewState could be switched off for this page. In that case the remembered text is null on the way back. IsConflict answers false for null, and every box then differs from null in Save, so both are written as they are today. Without that rule, any save that changed an alias would be reported as a conflict for good, because the new remembered text would not survive either. One small difference remains in normal use: an alias stored as null whose box is left empty now stays null, where today it becomes an empty string. That follows directly from leaving unedited aliases alone.

This does not lock anything. Two saves that arrive in the same instant can still pass the check together, because the comparison uses the profile loaded at the start of the request. It also relies on that load returning current data and not a copy held for the session, which is probably so but worth confirming. Closing the last gap would mean a conditional write in the data layer, and that is out of proportion here.

Tests should pin the pairs above: an untouched alias keeps a newer stored text; an edited alias with no rival is stored and redirects as now; three different texts give the notice, no store and no redirect; a second save then stores the typed text. I would run the conflict case through both buttons, since OnSaveCommand and btnFinished_Command each carry the condition, and add one case with null aliases in the profile.

@@ -2,7 +2,9 @@
  * Edits the two alias texts stored in the group's project profile, the client alias and the
  * project alias. Page_Init checks URL security and loads the profile on every request. Page_Load
  * copies the profile's values into the text boxes only on the first request. Either button's
- * handler writes the boxes back through Save and then redirects.
+ * handler writes the edited boxes back through Save and then redirects, unless a different text
+ * has been stored for the same alias since the page was opened. The page is then shown again with
+ * a notice, and saving once more replaces the stored text.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -40,6 +42,22 @@
         protected OcButton btnSave;
         protected HyperLink hypCancel;
 
+        // Placed in a script string as it stands, so it must not contain quotes.
+        private const string ConflictNotice = "An alias was changed elsewhere while this page was open. Nothing has been saved yet. Point at the box to see the text stored now, or save again to replace it.";
+
+        // The alias texts the user started from. Null on a postback if view state is switched off.
+        private string LoadedClientAlias
+        {
+            get { return (string)ViewState["LoadedClientAlias"]; }
+            set { ViewState["LoadedClientAlias"] = value; }
+        }
+
+        private string LoadedProjectAlias
+        {
+            get { return (string)ViewState["LoadedProjectAlias"]; }
+            set { ViewState["LoadedProjectAlias"] = value; }
+        }
+
         #region Event Handlers
 
         protected void Page_Init(object sender, EventArgs e)
@@ -69,6 +87,9 @@
             {
                 txtClientAlias.Text = projectGropuProfile.AccountAlias;
                 txtProjectAlias.Text = projectGropuProfile.ProjectAlias;
+                // Taken from the boxes, which turn null into an empty string.
+                LoadedClientAlias = txtClientAlias.Text;
+                LoadedProjectAlias = txtProjectAlias.Text;
             }
             menuup.Select(1);
             helpurl =
@@ -77,13 +98,58 @@
         }
 
         /// <summary>
-        /// Copies both boxes into the profile and stores it for the current group; both callers run
-        /// it only when Page.IsValid is true.
+        /// True if the user edited the alias and a different text has been stored for it meanwhile.
+        /// </summary>
+        private static bool IsConflict(string typed, string loaded, string stored)
+        {
+            return loaded != null && typed != loaded && stored != loaded && typed != stored;
+        }
+
+        /// <summary>
+        /// Checks both aliases for a conflict. If there is one, prepares the notice and returns true;
+        /// the caller must then neither save nor redirect.
+        /// </summary>
+        private bool ReportConflicts()
+        {
+            string storedClient = projectGropuProfile.AccountAlias ?? string.Empty;
+            string storedProject = projectGropuProfile.ProjectAlias ?? string.Empty;
+            bool clientConflict = IsConflict(txtClientAlias.Text, LoadedClientAlias, storedClient);
+            bool projectConflict = IsConflict(txtProjectAlias.Text, LoadedProjectAlias, storedProject);
+
+            // Once reported, the stored text is the new starting point, so saving again replaces it.
+            if (clientConflict)
+            {
+                txtClientAlias.ToolTip = "Stored now: " + storedClient;
+                LoadedClientAlias = storedClient;
+            }
+            if (projectConflict)
+            {
+                txtProjectAlias.ToolTip = "Stored now: " + storedProject;
+                LoadedProjectAlias = storedProject;
+            }
+            if (clientConflict || projectConflict)
+            {
+                ClientScript.RegisterStartupScript(typeof(EditAlias), "AliasConflict", "alert('" + ConflictNotice + "');", true);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the edited boxes into the profile and stores it for the current group; both callers
+        /// run it only when Page.IsValid is true and ReportConflicts has found nothing.
         /// </summary>
         protected void Save()
         {            
-            projectGropuProfile.AccountAlias = txtClientAlias.Text;
-            projectGropuProfile.ProjectAlias = txtProjectAlias.Text;
+            // An alias the user left alone keeps its stored text, which may be newer than the box.
+            if (txtClientAlias.Text != LoadedClientAlias)
+            {
+                projectGropuProfile.AccountAlias = txtClientAlias.Text;
+            }
+            if (txtProjectAlias.Text != LoadedProjectAlias)
+            {
+                projectGropuProfile.ProjectAlias = txtProjectAlias.Text;
+            }
             var pBD = new ProfileDB();
             pBD.SetProjectGroupProfile(SessionSettings.GroupId, projectGropuProfile);
         }
@@ -91,22 +157,22 @@
         #endregion
 
         /// <summary>
-        /// Saves, then continues to the project allocation page.
+        /// Saves, then continues to the project allocation page; stays here on a conflict.
         /// </summary>
         protected void OnSaveCommand(object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            if (Page.IsValid)
+            if (Page.IsValid && !ReportConflicts())
             {
                 Save();
                 Response.Redirect(ocr.AppPath("projects/admin/allocateprojects.aspx"));
             }
         }
         /// <summary>
-        /// Saves, then returns to the projects list.
+        /// Saves, then returns to the projects list; stays here on a conflict.
         /// </summary>
         protected void btnFinished_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            if (Page.IsValid)
+            if (Page.IsValid && !ReportConflicts())
             {
                 Save();
                 Response.Redirect(ocr.AppPath("projects/projects.aspx"));
